Paging values below 1, or a missing group name, currently end in an obscure database error or a bare null reference. Both query builders should refuse such requests up front with an argument exception that names the bad field, so callers can see what to correct.

When Pager is true, the bank account query computes its offset as (PageNo - 1) * PageSize and writes PageSize straight into FETCH NEXT, with no check on either. A request with PageNo 0 and PageSize 20 gives OFFSET -20 ROWS FETCH NEXT 20, and PageNo 1 with PageSize 0 gives OFFSET 0 and FETCH NEXT 0. SQL Server rejects both, but only once the text is executed, and its message speaks of OFFSET or FETCH, not of the request field that was wrong. The group query has a similar gap: as its own summary says, a null GrupAdi falls to the default branch and throws on Replace, which surfaces as a NullReferenceException that does not say which value is missing. An empty name passes through Replace and lowercasing unharmed and leaves an empty column name, which the database probably rejects later.

I want these failures raised where the values are first used. For paging I throw ArgumentOutOfRangeException carrying the actual value, with one message for PageNo and another for PageSize. Quietly raising a bad page to 1 would be the alternative, but it would hide a caller's mistake behind plausible rows. For the group name I throw ArgumentException before the switch when it is null, empty or whitespace, and the summary sentence about Replace has to change with it.

The paging checks belong inside the Pager branch. HesapPlaniService also calls the builder with Pager: false for the total, and a count has no use for page values, so that call must not start failing over them. No paged request that works today is refused, since FETCH NEXT needs at least one row and page numbers start at 1. PageNo 3 with PageSize 20 still gives OFFSET 40. What callers will notice is the exception type: a null GrupAdi now yields ArgumentException, and bad paging fails before any database call.

Tests should pin PageNo 0 and PageSize 0 each throwing with its own field named, PageNo 1 with PageSize 1 still producing OFFSET 0, and the same bad values passing when Pager is false. For groups, null, empty and blank names should throw, while GRP_SATISYERI still resolves to grpsatisyeri. A non-blank name that matches no column is still left for the database to report, because this method holds no full list of valid columns.

@@ -49,6 +49,16 @@
 
                 if (Pager)
                 {
+                    // SQL Server rejects a negative OFFSET and a FETCH NEXT below 1, so bad paging
+                    // values are reported here by field name. A count ignores them.
+                    if (R.PageNo < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(R), R.PageNo, "PageNo must be 1 or greater.");
+                    }
+                    if (R.PageSize < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(R), R.PageSize, "PageSize must be 1 or greater.");
+                    }
                     q += $@"    ORDER BY 1	OFFSET {((R.PageNo - 1) * R.PageSize) } ROWS 
     FETCH NEXT  {R.PageSize} ROWS ONLY					";
                 }
@@ -65,10 +75,15 @@
         /// <summary>
         /// Known group names map to fixed ORT_PLAN columns; GRP_DEPOYERI maps to grpdepo. Any other
         /// name loses its underscores and is lowercased, so GRP_SATISYERI becomes grpsatisyeri. A
-        /// null GrupAdi reaches the default branch and throws on Replace.
+        /// null, empty or blank GrupAdi names no column and throws an ArgumentException.
         /// </summary>
         public static string ORT_GrupQuery(GrupEkleDTO GRP)
         {
+            if (string.IsNullOrWhiteSpace(GRP.GrupAdi))
+            {
+                throw new ArgumentException("GrupAdi is required to choose the ORT_PLAN group column.", nameof(GRP));
+            }
+
             string GrupKolon;
             switch (GRP.GrupAdi)
             {
